Looking for an applicable update costs more than it should. For every entry in the update list, the checker asks again which program is running, and for every entry of the right type it asks again for the app version, though neither answer depends on the entry. A program type that accepts no updates still walks the whole list for a result that is known beforehand. The cost of a check should grow only with the work each entry really needs, and such a program should not examine entries at all. Which update is found must stay the same.

The selection runs through FirstOrDefault with IsNewerUpdate as the predicate, so everything in that predicate is paid once per entry. It calls RelevantUpdateTypeCheck with the entry's type, and if that passes it reads globalInfo.AppVersion and compares it with update.GetUpdateVersion(). Only the type and the version belong to the entry. The program type and the app version are facts about the running program, and they sit inside the per-entry path merely because of how the helpers are split.

RelevantUpdateTypeCheck makes this a little worse than it looks. It reads globalInfo.Program in the first condition, and unless that whole condition holds, it reads it again in the second. An entry whose type is rejected therefore always costs two reads, and so does every entry for the Pro program type. These reads go through a field holding a shared service, so I cannot assume they are plain field loads; how expensive they are still has to be checked. Asking once is right in either case.

The clearest waste is a program type that is neither of the two. Both conditions fail for each entry, whatever its type is, so the scan runs to the end and finds nothing. That outcome is settled by the program type alone. Any improvement ought to make that case stop before it looks at entries, and not just make each pointless step cheaper.

I turn the question around. Instead of asking whether a given type suits the program, GetRelevantUpdateType says which single type the program accepts: "dc", "ds" or null. FindNewerUpdate calls it once, reads AppVersion once, and then walks the entries with both values in local variables. IsNewerUpdate stays as the per-entry rule but becomes static and receives the two values, so it can no longer reach back to globalInfo by accident.

Take the Pro program type at 1.2.0 with four entries: "dc" 1.3, "ds" 1.1, "DS" 1.3 and "ds" 1.4. Today the first three entries cost two reads of Program each, six in all, and AppVersion is read twice, for the second and third entries. The third entry is returned. With the values taken up front there is one read of Program and one of AppVersion, and the third entry is returned again. The fourth is reached in neither case, because the first qualifying entry wins over the highest version.

With the same four entries and a program type that accepts nothing, the present predicate reads Program eight times and FirstOrDefault yields null. Afterwards one read gives a null accepted type, FindNewerUpdate returns null, and the check on update takes the same branch as before. The number of string comparisons for the two supported types does not change, since the && already limits each entry to one. The gain there is in the repeated reads, and I do not want to claim more than that.

The null result needs care. string.Equals treats two nulls as equal, so if a null accepted type went into the scan, an entry whose own type is null would suddenly count as matching. Today such an entry is never accepted, because it is compared with "dc" or "ds" or not compared at all. Returning before the loop is thus needed for correctness as well as for speed, and I say so in a comment so that nobody later folds that test away as a mere shortcut.

Moving reads to the front can also change what happens with an empty list. Currently the predicate never runs for one, so globalInfo is not touched and a null there does no harm. I keep this by calling Any first and returning null when there are no entries. Any also raises ArgumentNullException for a null list, just as FirstOrDefault does, whereas a bare foreach would raise a different exception. It does start the sequence a second time; Updates is probably an in-memory list, where that is negligible.

Two small differences remain. AppVersion is now read once even if no entry has the right type, where today it would not be read at all; that is one read against one per matching entry. And a null element in the list, which now fails on update.Type for every program type, no longer fails when the program accepts nothing, because no entry is examined. That follows directly from not walking the list, and a null element is not something I expect in real metadata.

I considered keeping FirstOrDefault with a lambda that captures the two values. It would work, but it still needs the empty-list and null-type checks around it, and it allocates a closure for a loop that is only a few lines long. Storing the accepted type and version in fields would save up to two more reads per check, but it would freeze them at construction, while today every check sees current values. Reading them once per scan keeps that property and is enough.

Callers are not affected: the container registers UpdateChecker as IUpdateChecker, and all the reshaped helpers are private. A test should use a stub for the global info that counts reads, and pin one read of Program and one of AppVersion over several entries. It should also cover the four-entry example returning the third entry, an unsupported program with a null-typed entry finding nothing, and an empty list with no global info finding nothing without an exception. Type matching should still ignore case, as "DS" does in the example.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a newer update applies to the running program. IsNewerVersionAvailableAsync
- * reads the update list from the metadata reader and filters it with IsNewerUpdate, which requires
- * both a matching type and a higher version. On a match it stores that entry's URL in
+ * reads the update list from the metadata reader and scans it with FindNewerUpdate, which looks up
+ * the accepted update type and the app version once per scan. IsNewerUpdate then requires both a
+ * matching type and a higher version of an entry. On a match the check stores that entry's URL in
  * UpdatePackageDownloadLink for callers to read afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Core.Lib.Interface;
@@ -54,29 +56,62 @@
         #region Private
 
         /// <summary>
-        /// Matching ignores case: DriveComposerEntry accepts only "dc", DriveComposerPro accepts
-        /// only "ds", and any other program type accepts nothing.
+        /// The only update type the running program accepts: "dc" for Entry, "ds" for Pro, and
+        /// null for any other program type, which accepts nothing.
         /// </summary>
-        private bool RelevantUpdateTypeCheck(string type)
+        private string GetRelevantUpdateType()
         {
-            if (globalInfo.Program == ProgramType.DriveComposerEntry && string.Equals(type, "dc", StringComparison.OrdinalIgnoreCase))
+            var program = globalInfo.Program;
+            if (program == ProgramType.DriveComposerEntry)
             {
-                return true;
+                return "dc";
             }
-            if (globalInfo.Program == ProgramType.DriveComposerPro && string.Equals(type, "ds", StringComparison.OrdinalIgnoreCase))
+            if (program == ProgramType.DriveComposerPro)
             {
-                return true;
+                return "ds";
             }
-            return false;
+            return null;
         }
 
         /// <summary>
         /// Empty or unparseable versions become 0.0, which is never above a non-null app version;
         /// e.g. Pro at 1.2.0 with type "DS", version "1.3" qualifies.
         /// </summary>
-        private bool IsNewerUpdate(Update update)
+        private static bool IsNewerUpdate(Update update, string relevantType, Version appVersion)
         {
-            return RelevantUpdateTypeCheck(update.Type) && globalInfo.AppVersion < update.GetUpdateVersion();
+            // Type matching ignores case and goes first, so other entries never need their version.
+            return string.Equals(update.Type, relevantType, StringComparison.OrdinalIgnoreCase)
+                && appVersion < update.GetUpdateVersion();
+        }
+
+        /// <summary>
+        /// Returns the first entry that passes IsNewerUpdate, or null when there is none. Program
+        /// type and app version do not depend on the entry, so they are read once per scan.
+        /// </summary>
+        private Update FindNewerUpdate(IEnumerable<Update> updates)
+        {
+            // An empty list is settled without touching globalInfo.
+            if (!updates.Any())
+            {
+                return null;
+            }
+
+            // Must not reach the scan as null: it would equal an entry whose own type is null.
+            var relevantType = GetRelevantUpdateType();
+            if (relevantType == null)
+            {
+                return null;
+            }
+
+            var appVersion = globalInfo.AppVersion;
+            foreach (var update in updates)
+            {
+                if (IsNewerUpdate(update, relevantType, appVersion))
+                {
+                    return update;
+                }
+            }
+            return null;
         }
         #endregion // Private
 
@@ -90,7 +125,7 @@
             if (driveComposerMetaData != DriveComposerMetaRecord.Empty)
             {
                 // The first qualifying entry in list order wins, not the highest version.
-                var update = driveComposerMetaData.Updates.FirstOrDefault(IsNewerUpdate);
+                var update = FindNewerUpdate(driveComposerMetaData.Updates);
                 if (update != null)
                 {
                     // Written only on a match, so after false or null the link keeps any earlier
